Dragging to adjust a value cannot be backed out, and the value does not stay tied to where the pointer is. Once a drag pushes a value against its bound, moving the pointer back to where the drag began leaves the value somewhere else. For example, it can end below its starting value. There is also no way to abandon a drag that went wrong. The value should always match the pointer's offset from where the drag started. Pressing another mouse button during a drag should cancel it and put the values back. Disposing the binder mid-drag should not leave the shared mouse lock held.

Today the binder treats a drag as a chain of small steps. On each MouseMove it takes the pixel difference between the event location and `lastPoint` and divides it by the window width or height. It scales that by `ratio_h` or `ratio_v`, adds it to the state's current `Item` and clamps the sum into the optional bounds. Then it moves `lastPoint` to the new location. The drag remembers nothing about where it began; it only knows the previous event. MouseDown takes the lock through `mouseAccess.Lock` and records the point. A matching MouseUp unlocks and clears the point.

That step-by-step accumulation is the cause of the drift. Clamping discards part of a step, but the pointer keeps moving, so the pointer and the value fall out of step. Take a window 400 px wide with `ratio_h` 2, `max_h` 1, and a horizontal state at 0.5 when the drag starts. Moving 200 px right gives a step of 0.5 of the width, so 0.5 + 1.0 = 1.5, clamped to 1.0. Moving 200 px back to the starting pixel then subtracts 1.0 from 1.0 and gives 0.0. The pointer is back where it started, but the value is 0.5 lower than it began. Small float rounding also builds up across many steps, for the same reason.

The second gap is that a drag can only end by releasing the chosen button, and that release always keeps whatever value was reached. A user who overshoots has to drag back by hand, which the drift above makes unreliable. The third gap is Dispose. It unhooks the three handlers but never unlocks. If the binder is disposed between MouseDown and MouseUp, the lock stays held and no handler is left to release it.

My plan is to anchor each drag at its start. At MouseDown, after the lock is taken, I capture the start point and the current `Item` of each non-null state. Every MouseMove then computes the target as the start value plus the scaled offset of the pointer from the start point, clamped into `min_h..max_h` or `min_v..max_v`. It writes the state only when that clamped target differs from the current `Item`. With the example above, +200 px gives clamp(0.5 + 1.0) = 1.0 as before. Returning to the start pixel gives 0.5 + 0 = 0.5, which is the starting value. The rounding build-up also goes away, because each value comes from one multiplication rather than a running sum.

The field `lastPoint` no longer advances, so I rename it `startPoint`. It is private, so nothing outside depends on the name. It still serves as the is-dragging flag. The example comment inside the horizontal branch and the closing comment about the point advancing both become false, so I rewrite them. The header comment at the top of the file describes step-wise addition, so it has to change too. It will describe the anchored computation and the cancel.

For the cancel gesture I use a press of any other mouse button while the drag is in progress. This uses only events the binder already listens to. MouseDown currently returns right away for any button other than `mouseButton`. Under the new lines, that branch first checks whether a drag is active. If so, it restores the captured start values and marks the drag as cancelled. I considered an Escape key or capture-lost handling, but those need events of `LayoutWnd` that this code does not use today. A second button press is the common convention for aborting a drag, and it fits the existing handlers.

The subtle point is what happens to the lock on cancel. Unlocking at the moment of the other button's press looks tidy, but the lock is probably shared with other binders on the same window, for example one bound to the right button. Those binders would see the window unlocked during the same MouseDown dispatch and could start their own drag from the press that was meant to cancel. So a cancelled drag keeps the lock and keeps `startPoint`, and a new `cancelled` flag makes MouseMove ignore further motion. Only the release of the drag button unlocks, exactly as today. The cancelling button's own MouseUp does not match `mouseButton`, so it is ignored and cannot end anything early.

To keep this readable I factor the end of a drag into one helper. The helper unlocks if a drag was active, then clears `startPoint` and `cancelled`. MouseUp and Dispose both call it. A second helper restores the start values, writing each non-null state only if its `Item` differs from the captured value, and sets `cancelled`. For Dispose in the middle of a drag I release the lock but keep the values that were reached, as an ordinary release would. Silently rolling values back while a view is torn down would be more surprising than useful.

Some edge cases. If a state is null, its start value is captured as 0 and never used, because every branch that reads or writes it still checks for null. A second press of another button after a cancel does nothing, because the cancel check requires `!cancelled`. A matching MouseDown while our own drag holds the lock is still rejected by `IsLocked`, as before. If a drag begins while a value is already outside its bounds, the first move that reaches the clamp now writes the clamped value. This can happen even when the pointer has not moved, because the target is compared after clamping. Before, a zero step left such a value untouched. I accept this small difference as more consistent with clamping.

There is one trade-off. If something else changes a state while a drag is running, the next move overwrites it with a value derived from the start. Before, the step would have been added on top of the outside change. Since the binder holds the mouse lock for that window, outside edits mid-drag are probably rare, and following the pointer is the point of this work.

Callers pass the same constructor arguments and get the same events and lock calls in the ordinary press-move-release case. The differences they may notice are: the value tracks the offset from the start instead of accumulating steps, a second button aborts and restores, and Dispose releases a lock that is still held.

A test should pin down the behaviour with the numbers above. Drag +200 px and back to the start with a bound at 1: the value ends at 0.5, not 0.0. Press the right button mid-drag: the value goes back to its start, and later moves change nothing. The lock stays held until the drag button's MouseUp, and another binder's MouseDown during that time is refused. Disposing after a MouseDown should leave `IsLocked` false.

@@ -1,8 +1,11 @@
 /*
  * Turns a drag with one chosen mouse button inside a window into changes of one or two float
- * states. MouseDown takes the shared mouse lock and records the start point. MouseMove converts
- * each pixel step into a fraction of the window size, scales it, adds it to the state and clamps
- * the result. MouseUp releases the lock. The recorded point also serves as the is-dragging flag.
+ * states. MouseDown takes the shared mouse lock and records the start point together with the
+ * state values at that moment. MouseMove measures the pointer's offset from the start point as a
+ * fraction of the window size, scales it, adds it to the start value and clamps the result, so the
+ * value always follows the pointer. Pressing another button during a drag cancels it and restores
+ * the start values. MouseUp of the drag button releases the lock. The recorded point also serves
+ * as the is-dragging flag.
  */
 using System;
 using System.Linq;
@@ -46,9 +49,21 @@
 
         /// <summary>
         /// Non-null only between a matching MouseDown that took the lock and the next matching
-        /// MouseUp.
+        /// MouseUp, including while a cancelled drag waits for that release.
         /// </summary>
-        private Point? lastPoint = null;
+        private Point? startPoint = null;
+
+        /// <summary>
+        /// The state values captured when the drag began. Every move is computed from these and
+        /// the start point, and a cancelled drag restores them.
+        /// </summary>
+        private float startValueH;
+        private float startValueV;
+
+        /// <summary>
+        /// Set when another button aborted the drag; moves are then ignored until the release.
+        /// </summary>
+        private bool cancelled = false;
 
         public MouseDragWithButtonCurrentItemBinder(IMouseAccess mouseAccess, LayoutWnd window, ICurrentItemState<float> horizontal_state, ICurrentItemState<float> vertical_state, float? min_h, float? max_h, float? min_v, float? max_v, float ratio_h, float ratio_v, MouseButtons mouseButton)
         {
@@ -73,55 +88,96 @@
         private void window_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button != mouseButton) return;
-            if (lastPoint.HasValue)
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Releases the lock if a drag (finished or cancelled) is active and clears the drag.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (startPoint.HasValue)
             {
                 mouseAccess.Unlock(window);
             }
-            lastPoint = null;
+            startPoint = null;
+            cancelled = false;
+        }
+
+        /// <summary>
+        /// Puts both states back to their start values and ignores further moves of this drag.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (horizontal_state != null && horizontal_state.Item != startValueH)
+            {
+                horizontal_state.Item = startValueH;
+            }
+            if (vertical_state != null && vertical_state.Item != startValueV)
+            {
+                vertical_state.Item = startValueV;
+            }
+            cancelled = true;
         }
 
         private void window_MouseMove(object sender, MouseEventArgs e)
         {
-            // Moves are not filtered by button; every move is applied while a drag is in progress.
-            if (!lastPoint.HasValue) return;
+            // Moves are not filtered by button; every move is applied while a drag is in progress
+            // and has not been cancelled.
+            if (!startPoint.HasValue || cancelled) return;
             if (horizontal_state != null)
             {
-                // Example: in a window 400 px wide, a 100 px move right with ratio_h 2 gives h =
-                // 0.25, so the state grows by 0.5 and is then clamped into min_h..max_h.
-                var h = ((float)(e.Location.X - lastPoint.Value.X)) / ((float)window.Width);
-                var new_v = horizontal_state.Item + h * ratio_h;
+                // Example: in a window 400 px wide, a pointer 100 px right of the start point with
+                // ratio_h 2 gives h = 0.25, so the state becomes its start value plus 0.5, clamped
+                // into min_h..max_h.
+                var h = ((float)(e.Location.X - startPoint.Value.X)) / ((float)window.Width);
+                var new_v = Math.Max(min_h ?? float.NegativeInfinity, Math.Min(max_h ?? float.PositiveInfinity, startValueH + h * ratio_h));
                 if (new_v != horizontal_state.Item)
                 {
-                    horizontal_state.Item = Math.Max(min_h ?? float.NegativeInfinity, Math.Min(max_h ?? float.PositiveInfinity, new_v));
+                    horizontal_state.Item = new_v;
                 }
             }
             if (vertical_state != null)
             {
-                var h = ((float)(e.Location.Y - lastPoint.Value.Y)) / ((float)window.Height);
-                var new_v = vertical_state.Item + h * ratio_v;
+                var h = ((float)(e.Location.Y - startPoint.Value.Y)) / ((float)window.Height);
+                var new_v = Math.Max(min_v ?? float.NegativeInfinity, Math.Min(max_v ?? float.PositiveInfinity, startValueV + h * ratio_v));
                 if (new_v != vertical_state.Item)
                 {
-                    vertical_state.Item = Math.Max(min_v ?? float.NegativeInfinity, Math.Min(max_v ?? float.PositiveInfinity, new_v));
+                    vertical_state.Item = new_v;
                 }
             }
-            // The point advances on each move, so every step adds only the change since the
-            // previous event.
-            lastPoint = e.Location;
+            // The start point does not advance, so returning the pointer to it returns the values
+            // to where the drag began, even after a bound was reached.
         }
 
         private void window_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button != mouseButton) return;
+            if (e.Button != mouseButton)
+            {
+                // Pressing any other button during a drag aborts it. The lock stays held until the
+                // drag button is released, so this press cannot start a drag in another binder.
+                if (startPoint.HasValue && !cancelled)
+                {
+                    CancelDrag();
+                }
+                return;
+            }
             // If the window's lock is already held, the press is ignored and no drag starts.
             if (mouseAccess.IsLocked(window)) return;
             mouseAccess.Lock(window, null);
-            lastPoint = e.Location;
+            startValueH = horizontal_state != null ? horizontal_state.Item : 0f;
+            startValueV = vertical_state != null ? vertical_state.Item : 0f;
+            cancelled = false;
+            startPoint = e.Location;
         }
 
         #region IDisposable Members
 
         public void Dispose()
         {
+            // A drag still in progress keeps the values it reached, but its lock must not stay
+            // held once nothing listens for the release.
+            EndDrag();
             window.MouseDown -= window_MouseDown;
             window.MouseMove -= window_MouseMove;
             window.MouseUp -= window_MouseUp;
